Picking a character by dragging its list item upward is unreliable. Each drag step is judged alone and must be perfectly vertical, so a slightly slanted pull scrolls the list instead, while one straight step in the middle of a scroll suddenly picks a character. A drag should be judged by its overall movement since the press, with some sideways lean allowed, and keep one meaning until it ends. Very small movements should do nothing yet, and a pull that is refused should leave the list still. Designers need to tune the distance and the lean in the inspector, and the distance should feel alike across screen densities.

The trouble sits in the one condition that splits OnDrag. It asks for delta.x to be exactly 0f and delta.y to be above 0f, and everything else goes to draggablePanel.Drag(). The delta is only the movement of one step, not of the gesture, so the item answers the question of picking or scrolling afresh on every call, from the smallest evidence it could have.

That fails in two opposite directions. A finger pulling upward nearly always drifts by a pixel or so, and a single pixel of x in a step is enough to send that step to the list. In the other direction, nothing remembers that the player is already scrolling, so any step that happens to have no x and a little positive y turns a scroll into a pick. Loosening the comparison alone would cure the first fault and make the second one worse, because more steps inside a scroll would then qualify.

So I want the decision to belong to the gesture. The item sums the deltas since the press, waits until the sum is long enough to mean something, judges its direction once, and holds on to the answer. Three states cover this: undecided, scroll and pick. While the drag is undecided neither the list nor the character selection is touched; afterwards each further step just follows the stored answer.

A concrete pull shows the gain. Take the steps (1, 6), (1, 5) and (1, 4) on a screen of 160 dpi, with a distance of 12 and a permitted lean of 30 degrees. Today every one of them has a non-zero x, so all three scroll the list and the character is never picked. Summed, they give (1, 6), then (2, 11), then (3, 15). The first two lengths are about 6.1 and 11.2, both short of 12, so nothing happens. The third is about 15.3 long and leans roughly 11 degrees from vertical, so it counts as a pick.

The reverse case is a sideways scroll with the steps (-8, 1), (-9, 0) and (0, 2). At present the first two scroll and the third, having no x and a positive y, enters the picking branch while the list is moving. With the sum, the first step is about 8.1 long and undecided, and the second brings it to (-17, 1), which is about 17 long and nearly 87 degrees from vertical. That settles on scrolling, and the third step scrolls as well, because the direction is no longer questioned.

For the lean I prefer Vector2.Angle against Vector2.up over comparing x and y by a ratio. An angle in degrees is something a designer can set in the inspector without working out a tangent, and it treats left and right alike because it carries no sign. Limiting the setting to 80 degrees also means a pick always has some upward movement in it: a purely sideways drag measures 90 and a downward one more than that, so both always scroll.

The distance needs more care than a plain pixel count. The deltas are probably in screen pixels, and twelve pixels on a dense phone screen is a much shorter finger movement than on a coarse one. I therefore read the setting as pixels at 160 dpi and scale it by Screen.dpi, so a 320 dpi screen asks for 24 pixels. Unity reports 0 when the density is unknown, and in that case the setting is used as it stands; otherwise the threshold would collapse to zero and the first step would decide again.

A refused pick deserves a deliberate answer. The picking branch returns early when a character is already active or when the battle frame does not hold this warrior. Today the next crooked step after such a refusal scrolls the list, so the item twitches between two behaviours. With the meaning held, a refused pull remains a pull: the list stays still, and the checks run again on the next step. If the obstacle goes away while the finger is still moving, the pick then succeeds, as a later straight step can achieve today. I keep the order and content of those checks untouched and only say this in the comment beside them.

The stored state has to be cleared at the right moments. OnPress is the natural place, and it should clear on both press and release, before the existing check on enabled, the active object and draggablePanel. If the reset sat behind that check, an item without a panel would carry the previous gesture into the next one. Clearing on the press as well as the release also covers a release that never reaches the item, for instance because it is hidden while held.

DragOver needs the same reset. It clears soldierSelected, which is what stops OnDrag after a successful pick. If the stored meaning were still a pick at that point and the finger were still down, the very next step would go straight back into the picking branch. Starting over from undecided means that a second pick requires a fresh upward pull of full length. It probably arrives around the release anyway, but I do not want the result to depend on its order relative to OnPress.

The wait before deciding has a side effect on scrolling: the list does not move during the first few pixels. UIScrollView probably works from the position it recorded at its last press or drag, in which case the first Drag() call catches up with the finger and no movement is lost. That should be checked on a device, since the small catch-up may be visible. Waiting is still better than scrolling provisionally, because a pull that turns out to be a pick would then have nudged the list first.

There is one limit I accept. The sum belongs to the item, not to a finger, so two fingers dragging the same item would mix their movement, and a second press would restart the judgement. Tracking each touch separately would mean leaning on the input layer far more than this component does now, for a gesture that makes little sense on a list entry.

Existing prefabs should not need any attention. The two new settings are ordinary public fields with initial values, so items saved without them take 12 and 30, and draggablePanel keeps its name and its type. The messages the item answers to also keep their names and parameters, so whatever sends DragOver or the press and drag events carries on as before.

Tests should pin down the two sequences above, plus the mirror image of the slanted pull, to prove that both sides are equal. Beyond that I would check that movement below the distance neither scrolls nor picks, that a downward drag scrolls, that a refused pull leaves the list alone even when later steps go sideways, and that a press following an unfinished drag starts with no travel. A check of the threshold with a reported density and with a density of 0 completes the picture.

@@ -1,6 +1,9 @@
 /*
- * Lets list items either scroll their UIScrollView or, on a straight upward drag, pick their
- * character for battle. InitCustItemID or InitCustItemGID sets ID, GID and IsHero, which OnDrag
+ * Lets list items either scroll their UIScrollView or, on a mostly upward drag, pick their
+ * character for battle. The travel since the press decides which of the two a drag means, and the
+ * drag keeps that meaning until the press ends or DragOver arrives.
+ *
+ * InitCustItemID or InitCustItemGID sets ID, GID and IsHero, which OnDrag
  * and OnClick turn into the active SelectCharacterIDs. soldierSelected blocks further drags until
  * DragOver clears it.
  */
@@ -15,7 +18,23 @@
 public class UIDragPanelContentsCustomized : MonoBehaviour
 {
 
+	// What the current drag means. It stays Undecided until the finger has travelled far enough.
+	private enum DragIntent
+	{
+		Undecided,
+		Scroll,
+		Pick
+	}
+
 	public UIScrollView draggablePanel;
+
+	// Travel needed before a drag is judged, in pixels on a 160 dpi screen.
+	public float decideDistance = 12f;
+
+	// Largest lean from straight up, in degrees, that still picks the character.
+	[Range(0f, 80f)]
+	public float pickAngle = 30f;
+
 	private bool soldierSelected = false;
 
 	public GameObject Background;
@@ -23,6 +42,11 @@
 	private long ID;
     private int GID;
     private bool IsHero;
+
+	private const float ReferenceDpi = 160f;
+	private DragIntent dragIntent = DragIntent.Undecided;
+	// Sum of the drag deltas since the press, collected only while the drag is undecided.
+	private Vector2 dragTravel = Vector2.zero;
 
 
 	[HideInInspector][SerializeField] UIPanel panel;
@@ -56,6 +80,9 @@
 
 void OnPress (bool pressed)
 {
+	// Both ends of a press start a new judgement, even when there is no panel to scroll.
+	ResetDrag();
+
 	if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)
 		draggablePanel.Press(pressed);
 }
@@ -63,12 +90,20 @@
 void OnDrag (Vector2 delta)
 {
     if (soldierSelected) return;
-	// Only a zero x with a positive y picks the character; for example (0, 3) selects, while (1,
-	// 3) scrolls the list.
-	if (delta.x == 0f && delta.y > 0f)
+
+	if (dragIntent == DragIntent.Undecided)
+	{
+		dragTravel += delta;
+		dragIntent = ReadIntent(dragTravel);
+	}
+
+	// Once decided, later steps no longer change the meaning: a scroll never turns into a pick
+	// halfway, and an undecided drag does nothing yet.
+	if (dragIntent == DragIntent.Pick)
 	{
         // Picking is refused while a character is already active or while the battle frame does
-        // not hold this warrior.
+        // not hold this warrior. A refused drag remains a pick: the list stays still and the
+        // next step tries again.
         if (!DataSysCharacter.CurrentActiveCharacterGID.HaveNoData())
         {
             return;
@@ -92,7 +127,30 @@
             DataSysCharacter.CurrentActiveCharacterGID = new SelectCharacterIDs(0, GID);
         }
 	}
-	else draggablePanel.Drag();
+	else if (dragIntent == DragIntent.Scroll) draggablePanel.Drag();
+}
+
+// Judges a drag by its summed travel, so a tiny crooked or straight step cannot decide it.
+DragIntent ReadIntent (Vector2 travel)
+{
+	if (travel.magnitude < DecidePixels()) return DragIntent.Undecided;
+
+	// Vector2.Angle has no sign, so leaning left and leaning right count the same.
+	if (Vector2.Angle(Vector2.up, travel) <= pickAngle)
+	{
+		return DragIntent.Pick;
+	}
+
+	return DragIntent.Scroll;
+}
+
+// The same finger movement covers more pixels on a denser screen, so the distance grows with it.
+float DecidePixels ()
+{
+	// Screen.dpi is 0 where the platform does not report a density.
+	if (Screen.dpi <= 0f) return decideDistance;
+
+	return decideDistance * Screen.dpi / ReferenceDpi;
 }
 
 void OnScroll (float delta)
@@ -105,6 +163,15 @@
 {
 	InputMgr.ForceUIPenerate = false;
 	soldierSelected = false;
+	// Without this a finger that is still down would pick again on its next step.
+	ResetDrag();
+}
+
+// Forgets the current drag, so that the next one is judged from its own travel.
+void ResetDrag ()
+{
+	dragIntent = DragIntent.Undecided;
+	dragTravel = Vector2.zero;
 }
 
 	void InitCustItemGID(int gid){
